Every row under the heading row becomes an import row, even when all its cells are empty. Excel's used range often runs past the real data because of formatting or cleared cells, so an import can pick up empty rows that would be processed as real entries. Imports should be able to choose to ignore such rows and report how many they ignored. Today's behaviour stays the default.

CompleteImportDataGrid reads the first row of the used range as headings. It then turns every later row into an ImportRow with one ImportColumn per heading, and an empty cell gives an empty string. The comment above the loop says it plainly: each later row, blank or not, becomes one ImportRow. Because the range is the sheet's UsedRange, it can include rows that only carry formatting or whose contents were deleted. Each of those turns into a row of empty values in importDataRows. Later steps, such as the grid the import manager fills or ExecuteImport in a subclass, then have to cope with rows that have no data at all.

I want an opt-in switch on the base class that a subclass sets in its constructor. When it is on, a data row whose values are all empty or whitespace is not added, and a counter records how many rows were dropped, so a subclass or window can mention it. The switch defaults to false, so ImportCopies and any other import keep exactly what they get now until they choose otherwise. I considered filtering the rows later, in ExecuteImport or in the grid. That would repeat the same test in every subclass. It would also still show empty lines in the preview grid that is built from importDataRows. The base class is where rows are created, so deciding there is simpler.

The test runs on the values already collected in importRow, not on the raw range. A row therefore counts as empty when every column under a heading is blank, even if it has text in a column without a heading. That matches what the import would see anyway. Whitespace-only cells come through as their spaces, and string.IsNullOrWhiteSpace treats them as empty. If the sheet has no headings, importRow has no entries and All returns true, so with the switch on every data row is skipped. That is harmless, because such rows carry nothing. The counter is reset at the start of each CompleteImportDataGrid call, so it always describes the last read. The skip uses continue inside the row loop, so the column-count check after the loop still runs as before.

Take a range of three rows. Row 1 is "Titre" and "Auteur", row 2 is "Les Misérables" and "Hugo", and row 3 has both cells empty. Today importDataRows holds two rows, and the second has values "" and "". With skipEmptyRows on, it holds only the first row and skippedEmptyRowsCount is 1. With the switch off, the result is the same two rows as today and the count stays 0. A row of " " and "" is also skipped when the switch is on.

A test should pin down three things. With the default, empty rows are still kept. With the switch on, an all-blank row is left out but a row with a single non-blank headed cell is kept. The counter goes back to zero on a second call. The loop comment about blank rows must be corrected.

@@ -40,6 +40,16 @@
         /// Set to true only once a file has been opened.
         /// </summary>
         public bool canCompleteImportDataGrid = false;
+        /// <summary>
+        /// When true, data rows whose values are all empty or whitespace are left out of
+        /// importDataRows instead of becoming an ImportRow of empty values. Off by default.
+        /// </summary>
+        protected bool skipEmptyRows = false;
+        /// <summary>
+        /// Number of data rows left out by the last CompleteImportDataGrid call because of
+        /// skipEmptyRows.
+        /// </summary>
+        public int skippedEmptyRowsCount;
 
         public static CurrentSession currentSession = CurrentSession.getInstance();
 
@@ -74,8 +84,9 @@
                 // each data row is then read at the sheet column each heading stands in.
                 importColumnsHeadingName = new Dictionary<string, int>();
                 var headingColumns = new List<int>();
-                // Row 1 supplies the headings; each later row, blank or not, becomes one
-                // ImportRow.
+                skippedEmptyRowsCount = 0;
+                // Row 1 supplies the headings; each later row becomes one ImportRow, except
+                // blank rows when skipEmptyRows is set.
                 for (var i = 1; i <= range.Rows.Count; i++)
                 {
                     if (i == 1)
@@ -110,6 +121,12 @@
                             // Name is empty and width 0; only index and value carry data from the
                             // sheet.
                             importRow.Add(new ImportColumn(index++, "", 0, false, value));
+                        }
+                        // A row is blank when every headed column is empty or whitespace.
+                        if (skipEmptyRows && importRow.All(importColumn => string.IsNullOrWhiteSpace(importColumn.value)))
+                        {
+                            skippedEmptyRowsCount++;
+                            continue;
                         }
                         importDataRows.Add(new ImportRow(importRow));
                     }
